When a report is compiled, the only thing carried over from the source package for images is the single "Pictures/" entry. Images stored as entries of their own beneath that folder are left behind, so the finished document refers to pictures its package does not hold and they show up broken. The export should also carry over each picture that the compiled styles or content refer to, once each, whether or not the source has a separate entry for the folder. A reference to a picture the source lacks should be skipped without spoiling the rest of the export.

The picture step opens the package behind FileUrl, asks whether it has an entry called exactly "Pictures/", and if so inflates that one entry into a memory stream and zips it into the output under the same name. That is the only name it ever asks for. In a zip archive a name ending in a slash normally stands for the folder itself and has no data, while each image is a separate entry such as "Pictures/a.png". So the code transfers the folder marker and none of the images, unless UnZip treats a folder name specially, which I doubt, since it fills a single stream.

The whole copy also hangs on the folder entry being there. Many zip writers never create one and store only the files. With such a source the EntryExists test is false, nothing is copied, and no message appears. The images have to be looked up by their own names, independently of whether the folder has an entry.

The obvious approach would be to list the source package and copy everything under the folder. The calls this code makes on the zip object are EntryExists, UnZip, Zip and Close, and none of them enumerates entries. I would have to assume a listing method or extend the zip interface, which lives elsewhere. The compiled documents already say which pictures matter, so I take the names from them. That also keeps images no longer used by the compiled report out of the output.

A picture reference is an href attribute, normally in the xlink namespace. I select attributes by local name across the whole document, so neither the prefix nor the element carrying the attribute matters, and no namespace manager is needed. Styles has to be scanned as well as Content, because page backgrounds and header images can be referred to from there. Both documents feed one list, and a name is added only if it is not in it yet, so a logo used in a header and again in the body produces one entry rather than two with the same name.

Two spellings need care. Older office documents write a package reference with a leading "#", as in "#Pictures/a.png", while newer ones write "Pictures/a.png". The entry name has no "#", so I strip it before comparing. After that, only names that start with "Pictures/" and continue past it count. A bare "Pictures/" is left out because the folder entry is handled on its own, and copying it through the list too would store it twice. Links to outside addresses or to something like "Object 1" do not match and are ignored; embedded objects are a separate matter that I leave alone.

Take a source holding "Pictures/" and "Pictures/a.png", with content that refers to "#Pictures/a.png" twice. Today the output receives "Pictures/" and nothing else from the source. Afterwards it receives "Pictures/" and then "Pictures/a.png" once. Now take a source holding only "Pictures/a.png" and the same content. Today the existence test on "Pictures/" fails and nothing is copied; afterwards the image still arrives, because each name is tested separately.

The inflate, rewind and zip sequence is now needed for the folder and for every picture, so it moves into one small method that takes the source and an entry name and returns early when the entry is absent. This is what makes a dangling reference harmless: the missing picture is passed over and the next one is tried. The folder entry is still copied first, under the same condition as now. The picture method needs the documents as well as the address, so it receives the whole compiled set; it is private, so its changed parameter affects only the one call here.

I keep the scan inside the existing try block. Any trouble with pictures is caught there today, its stack trace is printed, and the archive is still closed afterwards; scanning before that block would let a new kind of failure escape and skip the Close. An exception while copying one entry still ends the picture step, so later pictures would be missing in that case. I accept that, since an absent entry is the ordinary case and does not throw. With a null FileUrl the method still returns at once, before any scanning.

A test should export a set whose source has two images, one referred to from Styles and one from Content, and check that both entries arrive with identical bytes. Further cases worth pinning are the "#" form, a repeated reference giving a single entry, a source without the folder entry, and a reference to an absent image placed before a valid one. An image that exists in the source but is never referred to should stay out of the result.

@@ -1,10 +1,12 @@
 /*
  * Writes a compiled document set into the zip package at the output file. It adds styles.xml, then
- * content.xml, then the Pictures entry copied from the package named by FileUrl, and finally
+ * content.xml, then the Pictures entry and every picture that either document refers to, all copied
+ * from the package named by FileUrl, and finally
  * closes the archive. Each document is written unindented in ISO-8859-1 to a memory stream, which
  * is rewound and passed to the zip object.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -55,13 +57,16 @@
 			zf.Zip(mem, "content.xml");
 			xmlOut.Close();
 
-			MakeCopyOfPictures(compiledDocs.FileUrl);
+			MakeCopyOfPictures(compiledDocs);
 			zf.Close();
 		}
 
 
-		private void MakeCopyOfPictures(Uri zipFileUrl)
+		private const string PicturesFolder = "Pictures/";
+
+		private void MakeCopyOfPictures(OpenOfficeCompiledDocuments compiledDocs)
 		{
+			Uri zipFileUrl = compiledDocs.FileUrl;
 			if (zipFileUrl == null)
 				return;
 
@@ -69,18 +74,56 @@
 			{
 				// LocalPath is unescaped, so a path with spaces reaches the factory as on disk.
 				IZipFile zipFileObject = TZipFileFactory.GetZipFile(zipFileUrl.LocalPath);
-				if (zipFileObject.EntryExists("Pictures/"))
-				{
-					MemoryStream inflatedStream = new MemoryStream();
-					zipFileObject.UnZip(inflatedStream, "Pictures/");
-					inflatedStream.Position = 0;
-					zf.Zip(inflatedStream, "Pictures/");
-				}
+				CopyEntry(zipFileObject, PicturesFolder);
+
+				// One list for both documents, so a picture used in each is copied only once.
+				ArrayList pictureNames = new ArrayList();
+				CollectPictureNames(compiledDocs.Styles, pictureNames);
+				CollectPictureNames(compiledDocs.Content, pictureNames);
+				foreach (string pictureName in pictureNames)
+					CopyEntry(zipFileObject, pictureName);
 			}
 			catch (Exception e)
 			{
                 Console.WriteLine(e.StackTrace);
 			}
 		}
+
+
+		/// <summary>
+		/// Copies one entry of the source package to the output, or does nothing if it is absent
+		/// </summary>
+		private void CopyEntry(IZipFile source, string entryName)
+		{
+			if (!source.EntryExists(entryName))
+				return;
+
+			MemoryStream inflatedStream = new MemoryStream();
+			source.UnZip(inflatedStream, entryName);
+			inflatedStream.Position = 0;
+			zf.Zip(inflatedStream, entryName);
+		}
+
+
+		/// <summary>
+		/// Adds the entry name of each packaged picture the document refers to, without repeats
+		/// </summary>
+		private static void CollectPictureNames(XmlDocument document, ArrayList names)
+		{
+			foreach (XmlNode href in document.SelectNodes("//@*[local-name()='href']"))
+			{
+				string name = href.Value;
+				// Older documents put '#' before a reference into their own package.
+				if (name.StartsWith("#"))
+					name = name.Substring(1);
+
+				// The bare folder name is no picture; its entry is copied separately.
+				if (!name.StartsWith(PicturesFolder) || name.Length == PicturesFolder.Length)
+					continue;
+
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+		}
 	}
 }
